FixSubdevicesKnownBugs throws a NullReferenceException on descriptions that the rest of the class handles without trouble. A 3DIM or Astro-0 subdevice in a description with no DALIProperties section crashes the call, even when the dim level would not be touched. A PwmConfig-0 or NFC3 subdevice with no property list, or an NFC3 property with no allocations, also crashes it. The NFC3 case can leave the byte order half changed. Such descriptions should come through with every applicable fix applied and the missing parts passed over. FixAllocationsInterface already treats these parts as optional.

FixSubdevicesKnownBugs walks every subdevice of a loaded description and applies one fix chosen by the subdevice's PgmName. It is the first thing each programming engine runs on the description it is about to write. The DALI engine and all three NFC cores call it before they program anything. An exception here therefore stops the whole programming task, not just one fix.

Several branches assume parts of the description that the data model does not promise. In the PwmConfig-0 branch and the NFC3 branch the code runs foreach directly over subdevice.Properties. In the NFC3 branch it also runs foreach over item.Allocations for every property. In the 3DIM and Astro-0 branches it calls ecgDescription.DALIProperties.FindProperty("PowerOnLevel") with no check on DALIProperties.

The evidence that these parts can be missing is in the same class. FixAllocationsInterface walks the same structure, SubDevices.SubDevice, then each subdevice's Properties, then each property's Allocations. It checks every level for null before iterating. So a subdevice without properties and a property without allocations are cases the class already expects, and FixSubdevicesKnownBugs is the odd one out.

DALIProperties is probably absent in a description of an NFC-only device. FixSubdevicesKnownBugs is called from the NFC engines as well as the DALI one, so that case is a likely input, not a corner case.

The 3DIM branch shows the crash most clearly. poLevel is looked up before the inverse bit is checked. Take a description with a 3DIM subdevice whose 3DIM:SDInverseBit reads 0 and with no DALIProperties section. Today this throws on the PowerOnLevel lookup, even though the comment says DimLevel_1 is only touched when the bit reads 1. The fix would do nothing there, but the call still fails.

The Astro-0 branch behaves the same way. An Astro-0 subdevice with op mode 0 throws today because the lookup comes before the op-mode test. With the change, both cases leave DimLevel_1 as loaded and move on to the next subdevice.

The NFC3 branch is worse because it can fail partway. Take an NFC3 subdevice with three properties, where the second has a null Allocations list. The first property's allocations are all set to NetworkByteOrder = false, then the loop throws on the second. The third property keeps whatever byte order the XML gave it. If a caller catches the exception and carries on, the description is left inconsistent. With the change, the second property is passed over and the first and third are both forced to non-network order, as the comment promises.

For DALIProperties I use the null-conditional operator, ecgDescription.DALIProperties?.FindProperty("PowerOnLevel"). The file already uses that form in FixAllocationsInterface. The result is null whenever the section is missing. Both dim-level branches already test poLevel != null before copying, so a missing section is handled the same way as a section that lacks PowerOnLevel. The copy condition itself does not change.

I considered pulling the shared PowerOnLevel copy of the 3DIM and Astro-0 branches into one helper. The property type returned by FindProperty is not named anywhere in this class, so a helper would have to guess a type from elsewhere in the program. Two one-token changes are smaller and keep the two branches readable side by side.

I also considered doing the PowerOnLevel lookup only after the inverse-bit or op-mode test has passed. That would remove the crash for the "nothing to do" cases, but the case where the copy is wanted would still fail on a missing section. The null-conditional lookup covers both.

For PwmConfig-0 and NFC3 I wrap the loops in plain null checks shaped like those in FixAllocationsInterface, so the two walks over the same structure read alike. I do not touch the subdevice.FindProperty calls in the Pwd, 3DIM and Astro-0 branches. Whether FindProperty tolerates a null property list is decided by the subdevice type, not here. It is probably safe, since it returns null for a missing property, but that still has to be checked separately.

For every input that works today the behaviour is the same. When Properties, Allocations and DALIProperties are all present, the new checks pass and the same loops and copies run in the same order. The branch order, the exact-name and substring matches, the values written ("RW", "R", false, the PowerOnLevel set value) and the instance index 0 all stay as they are. Nothing new is thrown.

The comments have to follow the code. The class header gains a sentence saying missing parts are passed over. The opening comment of FixSubdevicesKnownBugs says each fix skips the parts a subdevice or description lacks. The 3DIM comment's claim that "if any of the three properties is missing, nothing changes" is extended to cover an absent DALIProperties section. The Astro-0 and NFC3 comments say what happens when their inputs are missing.

A test should call FixSubdevicesKnownBugs on a description with null DALIProperties that contains a 3DIM subdevice with the inverse bit at 1 and an Astro-0 subdevice with op mode 3. Both DimLevel_1 values should stay as loaded and no exception should occur. A second test should give an NFC3 subdevice a property with null Allocations between two properties whose allocations start with NetworkByteOrder true, and assert that both of those end up false. A third should put a PwmConfig-0 subdevice with null Properties before a ValData-0 subdevice, and check that ValData-0 still gets Programming = false.

@@ -3,7 +3,9 @@
  * keys between formats. FixSubdevicesKnownBugs looks at each subdevice's program name. Depending
  * on the name, it changes access types, skip flags, the programming flag or byte order, or copies
  * the power-on level into a dim level. FixAllocationsInterface fills in empty allocation
- * interfaces when the description lists exactly one programming interface.
+ * interfaces when the description lists exactly one programming interface. Subdevices without a
+ * property list, properties without allocations and descriptions without a DALIProperties
+ * section are passed over by the fixes that need them instead of making the call fail.
  */
 using RentaVik.Common;
 using System;
@@ -24,6 +26,8 @@
         public static void FixSubdevicesKnownBugs(EcgDescriptionData ecgDescription)
         {
             // A null SubDevices section or a null SubDevice list leaves the description unchanged.
+            // Within it, each fix skips the parts a subdevice or the description does not have,
+            // the same way FixAllocationsInterface does, so the other subdevices are still fixed.
             if (ecgDescription.SubDevices != null && ecgDescription.SubDevices.SubDevice != null)
             {
                 foreach (var subdevice in ecgDescription.SubDevices.SubDevice)
@@ -32,9 +36,13 @@
                     // each subdevice.
                     if (Utils.StrCmpT(subdevice.PgmName, "PwmConfig-0"))
                     {
-                        foreach (var item in subdevice.Properties)
-                        {
-                            item.AccessType = "RW";
+                        // A PwmConfig subdevice without a property list has nothing to open up.
+                        if (subdevice.Properties != null)
+                        {
+                            foreach (var item in subdevice.Properties)
+                            {
+                                item.AccessType = "RW";
+                            }
                         }
                     }
                     else if (Utils.StrContains(subdevice.PgmName, "Pwd1-") || Utils.StrContains(subdevice.PgmName, "Pwd2-"))
@@ -82,12 +90,14 @@
                         var inverseBitProp = subdevice.FindProperty("3DIM:SDInverseBit");
                         var dimProp = subdevice.FindProperty("3DIM:DimLevel_1");    // FFFFFF - DimLevel_1 set to highest dim level
                         // PowerOnLevel is looked up by substring in the description-level
-                        // DALIProperties, not in the subdevice.
-                        var poLevel = ecgDescription.DALIProperties.FindProperty("PowerOnLevel");
+                        // DALIProperties, not in the subdevice. A description without a
+                        // DALIProperties section has no PowerOnLevel to copy.
+                        var poLevel = ecgDescription.DALIProperties?.FindProperty("PowerOnLevel");
 
                         // Instance 0's DimLevel_1 is overwritten with instance 0's PowerOnLevel
                         // set value only when the inverse bit reads 1. If any of the three
-                        // properties is missing, nothing changes.
+                        // properties is missing, including when the DALIProperties section
+                        // itself is absent, nothing changes.
                         if (inverseBitProp != null && inverseBitProp.GetSetValueInt(0) == 1)
                         {
                             if (dimProp != null && poLevel != null)
@@ -100,10 +110,12 @@
                     {
                         var opMode = subdevice.FindProperty("Astro-0:ControlStatus-OpMode");
                         var dimProp = subdevice.FindProperty("Astro-0:DimLevel_1");
-                        var poLevel = ecgDescription.DALIProperties.FindProperty("PowerOnLevel");
+                        var poLevel = ecgDescription.DALIProperties?.FindProperty("PowerOnLevel");
 
                         // Op mode 3 causes the same copy of PowerOnLevel into DimLevel_1 as the
-                        // 3DIM branch; any other mode leaves the dim level as loaded.
+                        // 3DIM branch; any other mode leaves the dim level as loaded. Without a
+                        // DALIProperties section there is nothing to copy and the dim level also
+                        // stays as loaded.
                         if (opMode != null && opMode.GetSetValueInt(0) == 3) // Manual Dimming...Active Ref
                         {
                             if (dimProp != null && poLevel != null)
@@ -115,12 +127,19 @@
                     else if (Utils.StrCmpT(subdevice.PgmName, "NFC3"))  // Detection of the memory order is not so easy.
                     {
                         // Every allocation of every NFC3 property is forced to non-network byte
-                        // order, whatever the XML said.
-                        foreach (var item in subdevice.Properties)
-                        {
-                            foreach (var alloc in item.Allocations)
-                            {
-                                alloc.NetworkByteOrder = false;
+                        // order, whatever the XML said. Properties without allocations are passed
+                        // over so the ones after them are still forced.
+                        if (subdevice.Properties != null)
+                        {
+                            foreach (var item in subdevice.Properties)
+                            {
+                                if (item.Allocations != null)
+                                {
+                                    foreach (var alloc in item.Allocations)
+                                    {
+                                        alloc.NetworkByteOrder = false;
+                                    }
+                                }
                             }
                         }
                     }
